The hero prefab offers several hair styles, beard styles and class objects, but the choice hardly shows. Every hair style is the same block in the same spot, both beards are the same block and sit inside the head, and all nine classes carry an identical object. Players cannot tell a bearded hero from a shaven one, or a Mage from a Knight, by looking.

Each hair style, beard and class object should have a recognisable outline of its own, and beards should be visible on the face. Part names, their order, materials and hero stats should stay as they are.

BuildHeroes creates the optional parts in loops that vary only the name. Short, Long and Tail all get position (0, 2, 0) and size (0.5, 0.2, 0.5), while Full and Goatee both get position (0, 1.7, 0.3) and size (0.3, 0.2, 0.1). The class containers repeat the pattern: whatever c is, the part lands at (0.4, 1, 0.3) with size (0.2, 0.2, 0.9). HeroGenerator probably switches these children on and off to give each hero a look, but its choice between them cannot change the silhouette.

The beards have a second fault. Body is centred at height 1 with size (0.8, 2, 0.8), so, taking Part to draw a box centred on its position, the front of the body is at z = 0.4. A beard at z = 0.3 with depth 0.1 covers z from 0.25 to 0.35, its height runs from 1.6 to 1.8, and its width reaches 0.15 to each side. All of that lies within the body. Picking Full, Goatee or no beard therefore gives the same picture. The centred-box reading is an inference, but it fits a body two units tall placed at height 1, with its feet on the ground.

Moving the beard forward alone would make beards visible and still leave Full and Goatee identical, so the cause worth fixing is that the loops carry no shape. I give each option its own position and size in small tables beside the class numbers, and the loops read from them. Working out a shape from the name or from an index would be shorter, but the results would be arbitrary and hard to adjust. I also prefer a separate table for the class objects to widening the existing tuples: those hold gameplay numbers, and any other code that deconstructs them would have to follow.

The shapes have to clear Body and also Clothes, which is 0.9 wide and deep and spans heights 0.5 to 1.5. Short keeps its present block, since it already rises 0.1 above the body. Long becomes a block from x = -0.5 to 0.5 and z = -0.5 to 0.3, so it shows at both sides and behind while leaving the face at z = 0.4 uncovered. Tail is a narrow post behind the head that reaches height 2.3, still under the SimulationCanvas at 2.5. Its extra height matters because a camera in front of the hero would lose anything low behind the head.

For Full, the present lines give a block ending at z = 0.35, which is hidden. With the new values it is centred at (0, 1.7, 0.45) with size (0.6, 0.3, 0.2), so it covers z from 0.35 to 0.55 and stands 0.15 proud of the face. Goatee has the same depth but is only 0.2 wide and 0.15 high, set lower at 1.6. Both start above the top of Clothes, so neither sinks into the collar.

For the class objects, Mage and Knight today both get the (0.2, 0.2, 0.9) bar. Afterwards Mage holds a thin upright piece of size (0.1, 2, 0.1), and Knight a flat plate of size (0.1, 0.9, 0.7). All nine centres move out to x = 0.55, so even Rogue's slim piece, whose inner edge is at 0.525, stays outside the clothes at 0.45. The table needs a row for every class the loop visits. A missing one throws during the build, which I prefer to a silent fallback that brings back lookalikes.

Names, parents, materials and creation order stay the same, because the generator may depend on child names or order. The calls that build HeroData are untouched, so the test that reads Content.HeroData by class gets the same data. The boss in the combat tests is probably affected only in how its hair, beard and class object look, and I would check that nothing measures those renderers.

A useful test would build the content and look under Hair, Beard and Classes on the hero prefab. It should assert that no two siblings share both position and size, that the child names keep their order, and that each beard's front face lies beyond z = 0.4. It should also check that Classes has one child per class. Checking the front face matters most, since two different beards could still both be buried in the head.

@@ -33,6 +33,38 @@
         [HeroClasses.Cleric] = (30, 1, 5, 1, 50, 5f),
         [HeroClasses.Swordsman] = (34, 2, 8, 2, 40, 2f),
         [HeroClasses.Warlock] = (24, 1, 10, 0, 45, 6f),
+    };
+
+    // Position and size of each part the generator can pick, so that every choice looks different.
+    // The body reaches 0.4 to each side, front and back and is 2 high; the clothes reach 0.45
+    // between heights 0.5 and 1.5. A part has to stick out of both to be seen.
+    static readonly (string name, Vector3 position, Vector3 size)[] HairShapes =
+    {
+        ("Short", new Vector3(0, 2, 0), new Vector3(0.5f, 0.2f, 0.5f)),
+        // Frames the face: wider than the head, but its front stays behind the face.
+        ("Long", new Vector3(0, 1.75f, -0.1f), new Vector3(1, 0.8f, 0.8f)),
+        // Rises behind the head, high enough to be seen from the front.
+        ("Tail", new Vector3(0, 2.05f, -0.45f), new Vector3(0.2f, 0.5f, 0.3f)),
+    };
+
+    static readonly (string name, Vector3 position, Vector3 size)[] BeardShapes =
+    {
+        ("Full", new Vector3(0, 1.7f, 0.45f), new Vector3(0.6f, 0.3f, 0.2f)),
+        ("Goatee", new Vector3(0, 1.6f, 0.45f), new Vector3(0.2f, 0.15f, 0.2f)),
+    };
+
+    // The object each class carries at its side; every class in ClassStats needs a row here.
+    static readonly Dictionary<HeroClasses, (Vector3 position, Vector3 size)> ClassShapes = new()
+    {
+        [HeroClasses.Archer] = (new Vector3(0.55f, 1, 0.3f), new Vector3(0.1f, 1.2f, 0.2f)),
+        [HeroClasses.Fighter] = (new Vector3(0.55f, 1, 0.4f), new Vector3(0.1f, 0.3f, 0.8f)),
+        [HeroClasses.Hunter] = (new Vector3(0.55f, 1, 0.3f), new Vector3(0.5f, 0.1f, 0.5f)),
+        [HeroClasses.Knight] = (new Vector3(0.55f, 1, 0.3f), new Vector3(0.1f, 0.9f, 0.7f)),
+        [HeroClasses.Mage] = (new Vector3(0.55f, 1.1f, 0.3f), new Vector3(0.1f, 2, 0.1f)),
+        [HeroClasses.Rogue] = (new Vector3(0.55f, 1, 0.3f), new Vector3(0.05f, 0.1f, 0.4f)),
+        [HeroClasses.Cleric] = (new Vector3(0.55f, 1, 0.4f), new Vector3(0.3f, 0.3f, 0.5f)),
+        [HeroClasses.Swordsman] = (new Vector3(0.55f, 1, 0.5f), new Vector3(0.05f, 0.15f, 1.4f)),
+        [HeroClasses.Warlock] = (new Vector3(0.55f, 1.2f, 0.4f), new Vector3(0.3f, 0.4f, 0.1f)),
     };
 
     public static List<GuildSO> Guilds()
@@ -173,8 +205,8 @@
         Part("Body", hero, body, new Vector3(0, 1, 0), new Vector3(0.8f, 2, 0.8f));
         Part("Clothes", hero, objects, new Vector3(0, 1, 0), new Vector3(0.9f, 1, 0.9f));
         GameObject hair = B.Go("Hair", hero), beard = B.Go("Beard", hero), classes = B.Go("Classes", hero);
-        foreach (string h in new[] { "Short", "Long", "Tail" }) Part(h, hair, body, new Vector3(0, 2, 0), new Vector3(0.5f, 0.2f, 0.5f));
-        foreach (string b in new[] { "Full", "Goatee" }) Part(b, beard, body, new Vector3(0, 1.7f, 0.3f), new Vector3(0.3f, 0.2f, 0.1f));
+        foreach (var (name, position, size) in HairShapes) Part(name, hair, body, position, size);
+        foreach (var (name, position, size) in BeardShapes) Part(name, beard, body, position, size);
         GameObject canvas = B.Go("SimulationCanvas", hero, new Vector3(0, 2.5f, 0));
         canvas.AddComponent<Canvas>();
         GameObject bar = Scenes.Ui("HealthBar", canvas, false);
@@ -195,7 +227,8 @@
             // Every class drops the same souls, experience and gold.
             HeroData[c] = HeroAsset(c.ToString(), c, script, s.hp, s.speed, s.damage, s.defense, s.exploration, s.range,
                 new HeroDrops { soulsOnDeath = 20, xpOnDeath = 25, goldOnDeath = 10 }, bolt);
-            GameObject container = Part(c.ToString(), classes, objects, new Vector3(0.4f, 1, 0.3f), new Vector3(0.2f, 0.2f, 0.9f));
+            var (position, size) = ClassShapes[c];
+            GameObject container = Part(c.ToString(), classes, objects, position, size);
             // Archers get the arrow, other classes with range over 2 get the spell, and melee
             // classes get none.
             heroClasses.Add(Nested("HeroClass", "classContainer", container, "heroData", HeroData[c],
